A long message makes the message box unusable. The text wraps at a share of the screen width, but its height has no limit, so the form grows past the bottom of the screen and takes the buttons with it. Some callers pass exception text, so this can happen in practice. Very tall messages should be readable by scrolling, with the mouse wheel and with Page Up, Page Down, Home and End, while the buttons stay visible. The dialog should also move back inside the working area when its layout makes it larger. Messages that fit should keep their current size and arrangement.

The layout code already intends a height limit. LayoutForm passes 60% of the working area's width and 60% of its height to MeasureString, which takes them as maxWidth_ and maxHeight_. Only the width reaches the graphics call. The height is accepted and dropped, so the caller gets back whatever the wrapped text needs, however tall that is.

That unlimited height then drives everything else. It goes straight into stMessage.Height, into the form's height, and into the top of all three buttons, which sit one margin below the message. Windows doesn't let a form grow without bound, but the button positions follow the text regardless, so past a certain length the buttons are below anything the user can see or click.

This isn't far-fetched. Elsewhere in the program the box is shown with exception messages formatted into the text, and nobody controls how long those are. The dialog is modal, so a user who can't reach a button has to guess at the keyboard or the title bar to get back to the application.

Clamping stMessage.Height alone would rescue the buttons but cut the text off, and the end of an error is often the useful part. Truncating with an ellipsis has the same fault. The text needs to stay whole inside a shorter window, which means scrolling.

I considered a read-only multi-line text box. It scrolls natively and allows copying, but it wraps by its own rules, needs carriage returns where a label accepts bare line feeds, and would replace the control that the rest of the layout works with. A panel with AutoScroll around the existing stMessage is the smaller step: the same control draws the same text at the size just measured, and only its container changes.

The panel is created only when the measured height exceeds the limit. LayoutForm then works with a local message control, which is stMessage in the normal case and the panel in the tall case. The size variable is narrowed to the visible area at the same moment, so the width and height formulas for the form need no second version. The panel is wider than the text by SystemInformation.VerticalScrollBarWidth, so the vertical bar doesn't eat into the text and bring up a horizontal bar as well.

Take a working area 1040 pixels high, a message that measures 800 by 2000, a message top of 12, a vertical margin of 12, and neither icon nor checkbox. Under the present lines the buttons land at 12 + 2000 + 12 = 2024, far below the screen. Under the new lines the limit is 624, the panel is 624 high and, with a 17 pixel scroll bar, 817 wide, and the buttons land at 648.

A message measuring 300 by 40 on the same screen gives 12 + 40 + 12 = 64 both before and after. No panel exists, size is untouched, and message is simply stMessage. The comparison is strictly greater, so a text of exactly 624 also stays a plain label. Texts between the limit and the full screen height do change: they scroll now, where they used to stretch the form.

Limiting the height isn't enough on its own. The layout happens when the form is activated, so the form most likely already has its position, worked out from its smaller initial size. If it sits at top 400 and grows to a height of 720, its bottom is at 1120 on that 1040 pixel area, and the buttons may be hidden again. KeepInWorkingArea moves it to 1040 - 720 = 320. The outer Math.Max makes the top left corner win if the form is ever larger than the area.

I only do that move when the layout has actually changed the form's size. Activation also occurs when the user switches back from another window, and a dialog deliberately dragged half off the screen shouldn't jump back for that reason alone. The move does apply to shorter messages too, when growing would have pushed them over an edge, and that is a visible but welcome difference.

Repeated activation matters for the panel as well. Once stMessage lives inside it, its Left and Top are relative to the panel, so the old expressions would place the buttons wrongly on a second pass. That is why the branch without an icon moves message rather than stMessage, and why every top is computed from message. The panel is built once and later passes only assign its size, so the scroll position should survive. If the dialog has since moved to a taller screen and the text would now fit, the panel remains and Math.Min keeps it no taller than the text.

For the height I take the working area of the screen the dialog is on, because that is the one the buttons have to fit, and the repositioning uses the same rectangle. On a single monitor this is the value used today. The wrapping width stays with SystemInformation.WorkingArea, since changing it would re-wrap ordinary messages on a second monitor for no gain here. With maxHeight_ no longer pretending to do something in MeasureString, I drop the parameter.

A panel can't take the focus, so keyboard users need another route. The buttons don't use the paging keys, which therefore reach the form's ProcessDialogKey. I handle Page Up, Page Down, Home and End there, only while a panel exists, and leave the arrow keys alone because they move between buttons. The wheel is similar: with a button focused, the message travels up to the form, which passes the movement on. AutoScrollPosition reads back negative but is set with positive values, hence the sign flip in ScrollMessage, and the setter clamps at both ends, so Home and End can simply overshoot by the message's full height.

The three blocks that set identical tops on three buttons collapse into one buttonTop, which keeps the checkbox, icon and plain cases at their present arithmetic. A test should pin down a short message giving the same form size and button tops as now, a very long one leaving all buttons within the working area in each of those three cases, a second activation neither nesting another panel nor shifting the buttons, and End bringing the last line into view.

@@ -4,7 +4,8 @@
  * dialog, sets the message and caption, then calls SetButtons and, in two overloads, SetIcon.
  * These store the result for each button slot, the number of buttons, and the IconVisible and
  * NoLongerShowVisible flags. LayoutForm reads that shared state when the form is activated, to
- * size the form and place the buttons. A button click hands its stored result to DialogResult,
+ * size the form and place the buttons. A message too tall for the screen goes into a scrolling
+ * panel, so that the buttons stay in reach. A button click hands its stored result to DialogResult,
  * which ends ShowDialog; the ref overloads then copy the checkbox state back to the caller.
  */
 using System;
@@ -29,6 +30,11 @@
         /// buttons_ matches no case in SetButtons, and then only cmdButton1 is centred.
         /// </summary>
         private int Buttons;
+        /// <summary>
+        /// Scrolling panel around the message, created by LayoutForm when the text is taller than
+        /// the height limit; it stays null for messages that fit.
+        /// </summary>
+        private System.Windows.Forms.Panel MessagePanel;
 
         /// <summary>
         /// Result returned by each button slot, filled in by SetButtons and assigned to
@@ -149,8 +155,47 @@
             }
         }
 
+        // ------private::MDMessageBox---ShowMessagePanel
+        private void ShowMessagePanel(System.Drawing.Size size_)
+        {
+            // The panel takes the message's place on the form and the message moves inside it. This
+            // happens once; later layouts only set the size.
+            if (MessagePanel == null)
+            {
+                MessagePanel = new System.Windows.Forms.Panel();
+                MessagePanel.Location = stMessage.Location;
+                MessagePanel.AutoScroll = true;
+                stMessage.Parent.Controls.Add(MessagePanel);
+
+                // Only controls anchored to the top left corner count for the scroll range.
+                stMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                stMessage.Location = new System.Drawing.Point(0, 0);
+                MessagePanel.Controls.Add(stMessage);
+            }
+
+            MessagePanel.Size = size_;
+        }
+
+        // ------private::MDMessageBox---ScrollMessage
+        private void ScrollMessage(int offset_)
+        {
+            // AutoScrollPosition returns negative coordinates but expects positive ones. Values
+            // beyond either end are clamped by the panel.
+            MessagePanel.AutoScrollPosition = new System.Drawing.Point(0, offset_ - MessagePanel.AutoScrollPosition.Y);
+        }
+
+        // ------private::MDMessageBox---KeepInWorkingArea
+        private void KeepInWorkingArea()
+        {
+            // Math.Max is applied last, so a form larger than the area still shows its top left
+            // corner.
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            Left = Math.Max(Math.Min(Left, area.Right - Width), area.Left);
+            Top = Math.Max(Math.Min(Top, area.Bottom - Height), area.Top);
+        }
+
         // ------private::MDMessageBox---MeasureString
-        private System.Drawing.Size MeasureString(string str_, int maxWidth_, int maxHeight_)
+        private System.Drawing.Size MeasureString(string str_, int maxWidth_)
         {
             Graphics graphics = CreateGraphics();
             // The text wraps at maxWidth_, and the appended " pad" adds a little spare width and
@@ -172,11 +217,23 @@
             // grow but never shrink below it.
             int width = ClientSize.Width;
             int height = ClientSize.Height;
+            System.Drawing.Size oldSize = Size;
             System.Drawing.Size size;
             // Long messages wrap at 60% of the working area width.
-            size = MeasureString(stMessage.Text, (int)(SystemInformation.WorkingArea.Width * 0.600), (int)(SystemInformation.WorkingArea.Height * 0.600));
+            size = MeasureString(stMessage.Text, (int)(SystemInformation.WorkingArea.Width * 0.600));
             stMessage.Width = size.Width;
             stMessage.Height = size.Height;
+
+            // A text taller than 60% of the working area height scrolls inside a panel. From here
+            // on, message is the control that stands on the form and size is its visible size.
+            int maxHeight = (int)(Screen.FromControl(this).WorkingArea.Height * 0.600);
+            System.Windows.Forms.Control message = stMessage;
+            if (MessagePanel != null || size.Height > maxHeight)
+            {
+                size = new System.Drawing.Size(size.Width + SystemInformation.VerticalScrollBarWidth, Math.Min(size.Height, maxHeight));
+                ShowMessagePanel(size);
+                message = MessagePanel;
+            }
 
             if (IconVisible)
             {
@@ -191,37 +248,35 @@
             {
                 // With no icon, the message and checkbox shift left into the icon's column, so
                 // only two margins are counted in the width.
-                stMessage.Left = left;
+                message.Left = left;
                 cbNoLongerShow.Left = left;
                 Width = Math.Max(left * 2 + SystemInformation.FixedFrameBorderSize.Width * 2 + size.Width, width);
                 Height = Math.Max((top * 3 + cmdButton1.Height + size.Height) + SystemInformation.CaptionHeight + SystemInformation.FixedFrameBorderSize.Height, height);
             }
 
+            int buttonTop;
             // The checkbox sits one margin below the message, and the form grows by one margin
             // plus the checkbox height. The buttons then go below the checkbox rather than below
             // the icon.
             if (NoLongerShowVisible)
             {
-                cbNoLongerShow.Top = stMessage.Top + stMessage.Height + top;
+                cbNoLongerShow.Top = message.Top + message.Height + top;
                 Height += top + cbNoLongerShow.Height;
-                cmdButton1.Top = stMessage.Top + stMessage.Height + top * 2 + cbNoLongerShow.Height;
-                cmdButton2.Top = stMessage.Top + stMessage.Height + top * 2 + cbNoLongerShow.Height;
-                cmdButton3.Top = stMessage.Top + stMessage.Height + top * 2 + cbNoLongerShow.Height;
+                buttonTop = message.Top + message.Height + top * 2 + cbNoLongerShow.Height;
             }
             else if (IconVisible)
             {
                 // With an icon and no checkbox, the buttons start one margin below whichever is
                 // taller, the message or the icon.
-                cmdButton1.Top = stMessage.Top + Math.Max(stMessage.Height, pbIcon.Height) + top;
-                cmdButton2.Top = stMessage.Top + Math.Max(stMessage.Height, pbIcon.Height) + top;
-                cmdButton3.Top = stMessage.Top + Math.Max(stMessage.Height, pbIcon.Height) + top;
+                buttonTop = message.Top + Math.Max(message.Height, pbIcon.Height) + top;
             }
             else
             {
-                cmdButton1.Top = stMessage.Top + stMessage.Height + top;
-                cmdButton2.Top = stMessage.Top + stMessage.Height + top;
-                cmdButton3.Top = stMessage.Top + stMessage.Height + top;
-            }
+                buttonTop = message.Top + message.Height + top;
+            }
+            cmdButton1.Top = buttonTop;
+            cmdButton2.Top = buttonTop;
+            cmdButton3.Top = buttonTop;
 
             // Width is the outer size, but Left is a client coordinate, so one border width is
             // subtracted after centring. For example, Width 370, button 75 and left 12 give (370 -
@@ -242,6 +297,11 @@
             {
                 cmdButton1.Left = (Width - cmdButton1.Width) / 2 - SystemInformation.FixedFrameBorderSize.Width;
             }
+
+            // Only a change of size moves the form, so a dialog the user has dragged partly off the
+            // screen stays there when it is merely activated again.
+            if (Size != oldSize)
+                KeepInWorkingArea();
         }
         // ======================================end private::MDMessageBox
 
@@ -345,6 +405,43 @@
 
         // -----private::MDMessageBox---Event
 
+        // ------MDMessageBox-------------------------------------------------------ProcessDialogKey
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The focus stays on the buttons, so the form handles the paging keys for the panel.
+            if (MessagePanel != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollMessage(-MessagePanel.ClientSize.Height);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessage(MessagePanel.ClientSize.Height);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessage(-stMessage.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollMessage(stMessage.Height);
+                        return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // ------MDMessageBox-------------------------------------------------------MouseWheel
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Wheel messages sent to a focused button end up here; turning the wheel towards the
+            // user gives a negative Delta and scrolls down.
+            if (MessagePanel != null)
+                ScrollMessage(-e.Delta);
+
+            base.OnMouseWheel(e);
+        }
+
         // ------MDMessageBox-------------------------------------------------------Activated
         private void MDMessageBox_Activated(object sender, System.EventArgs e)
         {
